The swing and drag math in the rope controller is written out longhand where shorter forms already exist. ApplyGrapple computes a point on the rope circle by hand with Cos and Sin, although Polar2Point does exactly that. ComputeVelocity spells out stepping toward zero and clamping as nested branches. The goal is shorter code that is easier to tune, with swinging and running behaving exactly as they do today.

ApplyGrapple turns the direction of travel into an angle in degrees and limits it to ±90 with two if statements. It then builds the target point from grapplePoint plus Cos and Sin of that angle times ropeLength. That last step is Polar2Point, which already sits in the class, returns (Cos(angle) * radius, Sin(angle) * radius) and has no caller yet. ComputeVelocity has the same kind of longhand. The drag branch keeps a local dragStep and uses three branches to move vel toward zero without crossing it. The cap is a nested block with two comparisons. Both are stock Mathf operations, and the file already calls Mathf throughout.

I am making ApplyGrapple call Polar2Point with the same radian expression, speedAngle * Mathf.PI/180, and add the offset to grapplePoint. Inside Polar2Point the arithmetic is the same multiply and then add, so the floats come out identical. I also considered switching the angle math to Deg2Rad and Rad2Deg. I am not doing that, because (speedAngle * PI)/180 and speedAngle * Deg2Rad can round differently, and the target point would change. The two angle limits become one Mathf.Clamp(speedAngle, -90, 90). That gives the same result for every value Atan2 can return.

In ComputeVelocity the drag branch becomes Mathf.MoveTowards(vel, 0, drg * Time.deltaTime). MoveTowards returns the target when the distance is within maxDelta, and otherwise steps by maxDelta toward it. The old branches do the same. vel - dragStep > 0 is the case vel > dragStep, the mirrored branch is vel < -dragStep, and everything between snaps to 0, equality included. The cap keeps its guard vel != 0 && maxVel != 10000, so the 10000 sentinel and the zero case behave as before. Inside the guard, Mathf.Clamp(vel, -maxVel, maxVel) replaces the two comparisons. For any non-negative maxVel it gives the same result. The only values this class passes are 0.3 and 100. A negative cap would be meaningless, and that is the one place the two forms could differ. The doc example names the local dragStep, which no longer exists, so I am rewording it to say "the drag step".

Worked values under the old and new lines give the same results. Take vel 0.2, acc 0, drg 1.2 and deltaTime 0.02: the step is 0.024 and both give 0.176. Take vel 0.01 with the same drag: it is within one step, and both give 0. Take vel 0.29 with acc 1.2 and deltaTime 0.02 on the x axis: it reaches 0.314, and both clamp it to 0.3. On the y axis, drg is 0 and maxVel is 100, so gravity integrates with no drag, as before. In ApplyGrapple, take grapplePoint (0,5), ropeLength 3 and velocity (1,0): the angle is 0 and the target is (3,5) both ways. Velocity (-0.1, 0) gives 180, which clamps to 90, and the target is straight above the hook at about (0,8).

Tests should pin ComputeVelocity directly, since it is public and pure apart from Time.deltaTime. Useful cases are the snap-to-zero case, the symmetric negative drag case, the clamp at ±maxVel, and that maxVel 10000 leaves a large speed untouched. For ApplyGrapple, a test could set a known grapplePoint and ropeLength and check the velocity change for a rightward and a leftward swing.

@@ -106,16 +106,13 @@
 		float speedAngle = (180/Mathf.PI * Mathf.Atan2(velocity.y,velocity.x));
 		
 		//clamp angle range
-		if (speedAngle > 90) speedAngle = 90;
-		if (speedAngle < -90) speedAngle = -90;
+		speedAngle = Mathf.Clamp(speedAngle, -90, 90);
 		MonoBehaviour.print("speedAngle: " + speedAngle);
 		
 		// Target point on the rope circle at that angle: with grapplePoint (0,5), ropeLength 3 and
 		// angle 0, speedPoint is (3,5).
-		float speedX = grapplePoint.x + Mathf.Cos(speedAngle * Mathf.PI/180) * ropeLength;
-		float speedY = grapplePoint.y + Mathf.Sin(speedAngle * Mathf.PI/180) * ropeLength;
-		
-		Vector3 speedPoint = new Vector3(speedX,speedY,0);
+		Vector2 offset = Polar2Point(speedAngle * Mathf.PI/180, ropeLength);
+		Vector3 speedPoint = new Vector3(grapplePoint.x + offset.x,grapplePoint.y + offset.y,0);
 		
 		// Adds a fixed 0.1 pull toward the target each frame; it comes after ComputeVelocity, so
 		// it is only capped on the next frame.
@@ -228,39 +225,24 @@
 	}
 	
 	/// <summary>
-	/// Integrates one axis: with vel 0.2, no acceleration, drg 1.2 and deltaTime 0.02, dragStep is
-	/// 0.024 and the result is 0.176.
+	/// Integrates one axis: with vel 0.2, no acceleration, drg 1.2 and deltaTime 0.02, the drag
+	/// step is 0.024 and the result is 0.176.
 	/// </summary>
 	public float ComputeVelocity(float vel,float acc,float drg,float maxVel)
 	{
-		float dragStep;
-		
 		//Acceleration computing
 		if (acc != 0)
 			vel += acc * Time.deltaTime;
 		//Drag computing
+		// When the speed is within one drag step of zero it snaps to 0 instead of crossing
+		// zero.
 		else if (drg != 0)
-		{
-			dragStep = drg * Time.deltaTime;
-			// When the speed is within one dragStep of zero it snaps to 0 instead of crossing
-			// zero.
-			if (vel - dragStep > 0)
-				vel -= dragStep;
-			else if (vel + dragStep < 0)
-				vel += dragStep;
-			else
-				vel = 0;
-		}
+			vel = Mathf.MoveTowards(vel, 0, drg * Time.deltaTime);
 		
 		//adjusting velocity by its max
+		// Clamps to ±maxVel; a maxVel of exactly 10000 skips the clamp.
 		if (vel != 0 && maxVel != 10000)
-		{
-			// Clamps to ±maxVel; a maxVel of exactly 10000 skips the clamp.
-			if (vel > maxVel)
-				vel = maxVel;
-			else if (vel < -maxVel)
-				vel = -maxVel;
-		}
+			vel = Mathf.Clamp(vel, -maxVel, maxVel);
 		
 		return vel;
 	}
